When nobody supplies a starting guess, the one computed for three or more points is weaker than the data allows. If repeated points sit next to each other in the list, every neighbouring group of three can be unusable, and the solve begins from identity however large the real rotation is. The angles are also averaged one by one, and the translation apart from them, so the start may be no sensible motion when groups disagree. It should draw on well-spread points wherever they sit and be one consistent rigid motion. Sets lying on one line should still start from identity.

GenerateInitialGuess looks only at neighbours. The loop takes step, step + 1 and step + 2 modulo the count, so n points give n triples and no other combination is ever considered. When usedTriples is still zero at the end, the method returns Transform3D.Identity. That makes the quality of the start depend on how the caller happens to order the list, which has nothing to do with how well the points determine a rotation.

A short list shows the gap. Take nominal points A, A, B, B, C, C with A at (0,0,0), B at (100,0,0) and C at (0,100,0). The six triples are AAB, ABB, BBC, BCC, CCA and CAA, and each holds a repeated point. None spans a triangle, so the screening before the frames are built almost certainly rejects them all. The guess is then identity, although A, B and C together form a perfect right angle.

Identity is not always a harmless start. Suppose the measured points are those nominal points turned 180 degrees about Z and shifted by (10,0,0). About the centroid, each residual at zero rotation points straight along the point's own arm, so no small rotation reduces the sum of squares to first order. A Newton-type solver probably only shifts the centroid and stops there. The RMS at that stationary pose is about 133.3, while the true motion fits with zero error.

The second weakness is how accepted triples are combined. Rx, Ry and Rz each get their own circular mean, through the sums that feed Math.Atan2. A circular mean handles the wrap at 180 degrees, but three separately averaged angles are not an average of rotations. Near the pose where two of the angles probably trade off against each other, almost equal rotations can decode to very different triplets, and their separate means can land far from all of them.

The translation has a related problem. Each triple contributes its first sink point minus its own rotation applied to its first source point, and t is divided by usedTriples afterwards. Those translations belong to the individual rotations, yet they are paired with the averaged angles. When the rotations differ noticeably and the points lie far from the origin, the combined transform need not bring the two point sets together at all.

For the missing triples I want one additional candidate chosen for its geometry. Starting from point 0, I take the nominal point farthest from it, then the nominal point with the largest perpendicular distance from the line through those two. This costs two linear scans. Searching all triples would find a slightly better triangle, but the cost grows with the cube of the count, and a warm start does not need the optimum.

I considered using this spread triple alone and dropping the consecutive ones. It would be simpler, but the start would then hang on three measured points, and one bad reading among them would tilt it. I also considered using it only when the others fail, which needs a separate path through the same checks. Giving it one extra pass of the existing loop keeps a single set of checks and means a well-spread triangle always has a say.

For the averaging I sum the images of two fixed axes under each accepted rotation and build a frame from the two sums. Multiplying that frame by the inverse of the frame on the original axes gives a proper rotation again. The code already builds frames from two vectors that need not be perpendicular, since nDif2 and nDif are simply triangle edges, so slightly skewed sums are acceptable input. Building the reference frame the same way also avoids assuming which axis the constructor takes as its first.

The wrap case that the circular mean protects has to survive. For rotations of 179 and -179 degrees about Z, the present sums give 180 degrees. With axis images, the X axis lands at about (-0.99985, 0.01745, 0) and (-0.99985, -0.01745, 0). These add to about (-1.9997, 0, 0), which is again 180 degrees. The existing good behaviour is kept without any angle arithmetic.

Once the rotation is settled, the translation follows from the centroids: the measured centre minus the rotated nominal centre. For a fixed rotation this is exactly the least-squares translation, so it suits the solve that comes next. Composing a pure translation with the rotation also spares a trip through three angles inside this method.

On the six-point example, the extra pass picks indices 0, 2 and 4. The edge images are (-100,0,0) and (0,-100,0), so the axis sums become (-1,0,0) and (0,-1,0), a half turn about Z. The nominal centre is about (33.33, 33.33, 0) and the measured one about (-23.33, -33.33, 0), which gives a translation of (10,0,0). The solver then starts on the exact answer instead of at a stationary wrong one.

Degenerate sets need care. With all points on one line, the third index either stays at 0 or is picked by rounding noise, and the triple should fail the same screening as any other; the sums remain zero and identity is returned as before. Accepted rotations can also contradict each other, for example two half a turn apart, so that the sums cancel or become parallel. No frame can be built from that, so I return identity there as well rather than let rounding decide the direction. In the distance scan, a repeat of point 0 is skipped before its angle is taken.

The constructor's signature does not change. The angle calibration view model and the trihedral solver construct the fit from two lists and so get the new start, while the pose solver passes its own pose as the third argument. For well-determined fits that already converge, I expect the same minimum within the solver's tolerance, but Iterations may differ and the last digits of Rms may move. I still have to check that nothing compares those exactly.

A test should pin the paired-duplicates case with the half turn and expect the known transform and a near-zero MaxError. A second should reorder the same distinct points and expect equal transforms within tolerance. I would add a cloud far from the origin with small noise and a rotation near the awkward orientation, plus a collinear set. The collinear test is best made on the guess itself, if the test project can reach it, because the roll about the line is not fixed by the data.

@@ -138,21 +138,26 @@
         /// <summary>
         /// Builds a warm start from consecutive triples of points, wrapping at the end of the list,
         /// so n points give n triples to try. Each usable triple aligns a frame built from two
-        /// edges of the nominal triangle with the matching measured one. The implied translations
-        /// are averaged arithmetically and the three angles as circular means. Returns identity if
-        /// every triple is rejected.
+        /// edges of the nominal triangle with the matching measured one. The triple picked by
+        /// SpreadTriple is tried as well, so a usable triangle is found whatever the list order.
+        /// The rotations are averaged through their images of two fixed axes, and the translation
+        /// then carries the nominal centroid onto the measured one. Returns identity if every
+        /// triple is rejected or the accepted rotations cancel out.
         /// </summary>
         private Transform3D GenerateInitialGuess()
         {
-            Vector3D t = Vector3D.Origin;
-            double sinX = 0, cosX = 0, sinY = 0, cosY = 0, sinZ = 0, cosZ = 0;
-            int usedTriples = 0;
-
-            for (int step = 0; step < Nominal.Count; ++step)
-            {
-                int second = (step + 1) % Nominal.Count, third = (step + 2) % Nominal.Count;
-                Vector3D[] sourcePoints = [Nominal[step], Nominal[second], Nominal[third]];
-                Vector3D[] sinkPoints = [Measured[step], Measured[second], Measured[third]];
+            Vector3D firstAxis = new(new double[] { 1, 0, 0 }), secondAxis = new(new double[] { 0, 1, 0 }),
+                     firstSum = Vector3D.Zero, secondSum = Vector3D.Zero;
+
+            // One pass per consecutive triple, then a last pass for the widely spread triple, which
+            // still works when repeated neighbours make every consecutive triple degenerate.
+            for (int step = 0; step <= Nominal.Count; ++step)
+            {
+                (int first, int second, int third) = step < Nominal.Count
+                    ? (step, (step + 1) % Nominal.Count, (step + 2) % Nominal.Count)
+                    : SpreadTriple();
+                Vector3D[] sourcePoints = [Nominal[first], Nominal[second], Nominal[third]];
+                Vector3D[] sinkPoints = [Measured[first], Measured[second], Measured[third]];
 
                 Vector3D nDif = sourcePoints[1] - sourcePoints[0],
                          nDif2 = sourcePoints[2] - sourcePoints[0],
@@ -174,28 +179,38 @@
                     continue;
 
                 // Both frames sit at the origin, so fixedMotion carries rotation only; the
-                // translation is recovered on the next step from the first point pair.
+                // translation is recovered from the centroids once the rotations are averaged.
                 Transform3D nf = new(Vector3D.Origin, nDif2, nDif),
                             mf = new(Vector3D.Origin, mDif2, mDif),
                             fixedMotion = mf * nf.Inverse;
 
-                t += sinkPoints[0] - (fixedMotion * sourcePoints[0]);
-                // Each angle adds its cosine to the sin* sums and its sine to the cos* sums, and
-                // the Atan2 calls below pass them back in matching order, giving a circular mean.
-                // For angles of 179 and -179 degrees this yields 180 degrees, where a plain
-                // average would give 0.
-                sinX += Math.Cos(fixedMotion.Rx);
-                cosX += Math.Sin(fixedMotion.Rx);
-                sinY += Math.Cos(fixedMotion.Ry);
-                cosY += Math.Sin(fixedMotion.Ry);
-                sinZ += Math.Cos(fixedMotion.Rz);
-                cosZ += Math.Sin(fixedMotion.Rz);
-                ++usedTriples;
-            }
-
-            return usedTriples > 0
-                ? Transform3D.FromRxRyRz(t / usedTriples, Math.Atan2(cosX, sinX), Math.Atan2(cosY, sinY), Math.Atan2(cosZ, sinZ))
-                : Transform3D.Identity;
+                // Summing rotated axes averages the rotations as a whole. Turns of 179 and -179
+                // degrees about one axis give 180 degrees, and no single angle is averaged apart
+                // from the other two.
+                firstSum += fixedMotion * firstAxis;
+                secondSum += fixedMotion * secondAxis;
+            }
+
+            // The sums stay zero when every triple was rejected, and shrink or line up when the
+            // accepted rotations contradict each other. Neither case defines a frame.
+            if (firstSum.Norm() < 1e-2 || secondSum.Norm() < 1e-2)
+                return Transform3D.Identity;
+            double axisAngle = firstSum.AngleTo(secondSum);
+            if (axisAngle < (1.0 / 500.0) || axisAngle > (Math.PI - (1.0 / 500.0)))
+                return Transform3D.Identity;
+
+            Transform3D axesFrame = new(Vector3D.Origin, firstAxis, secondAxis),
+                        sumsFrame = new(Vector3D.Origin, firstSum, secondSum),
+                        rotation = sumsFrame * axesFrame.Inverse;
+
+            // For a given rotation, matching the centroids is the least-squares translation.
+            Vector3D nominalCentre = Vector3D.Zero, measuredCentre = Vector3D.Zero;
+            for (int i = 0; i < Nominal.Count; ++i)
+            {
+                nominalCentre += Nominal[i] / Nominal.Count;
+                measuredCentre += Measured[i] / Nominal.Count;
+            }
+            return new Transform3D(measuredCentre - (rotation * nominalCentre)) * rotation;
         }
 
         /// <summary>
@@ -206,6 +221,36 @@
         {
             Transform3D tfm = Transform3D.FromRxRyRz(new Vector3D(x), x[3], x[4], x[5]);
             return measured.Select((m, i) => (m - tfm * nominal[i]));
+        }
+
+        /// <summary>
+        /// Picks point 0, the nominal point farthest from it, and the nominal point farthest from
+        /// the line through those two. If all points coincide or lie on one line, the triple is
+        /// degenerate and is left for the caller to reject.
+        /// </summary>
+        private (int First, int Second, int Third) SpreadTriple()
+        {
+            int far = 0, off = 0;
+            double farDistance = 0, offDistance = 0;
+            for (int i = 1; i < Nominal.Count; ++i)
+            {
+                double distance = (Nominal[i] - Nominal[0]).Norm();
+                if (distance > farDistance)
+                    (far, farDistance) = (i, distance);
+            }
+
+            Vector3D baseline = Nominal[far] - Nominal[0];
+            for (int i = 1; i < Nominal.Count; ++i)
+            {
+                Vector3D arm = Nominal[i] - Nominal[0];
+                // A repeat of point 0 has no direction to measure an angle from.
+                if (i == far || arm.Norm() < 1e-2)
+                    continue;
+                double distance = arm.Norm() * Math.Sin(baseline.AngleTo(arm));
+                if (distance > offDistance)
+                    (off, offDistance) = (i, distance);
+            }
+            return (0, far, off);
         }
 
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "Explicit try-catch.")]
